When the main menu's loading mask goes wrong, nothing is recorded. A mask that closes because its time ran out looks the same as one released properly, a second mask request is dropped silently, and a release arriving after the timeout leaves no trace. We want log messages for these cases, with timings, so stuck operations and a too-short timeout can be diagnosed. Mask behaviour itself must not change.

StartMask opens MaskMessageBox and schedules StopMaskTask itself to run after maskTimeout seconds. The code that finishes its work calls the same StopMaskTask. Because both routes enter through one method with no argument, nothing inside it can tell a normal release from a timeout, and nothing is written in either case. The early return in StartMask when timeoutTask is non-null is just as quiet. InstanceManager holds this view model in a public field, so these public methods are probably called from other screens, which makes it harder to guess who left a mask open.

The cleanest way to separate the two routes is to give the timer its own entry point. I schedule a small private method, OnMaskTimeout, which logs a warning and then calls StopMaskTask, so the closing work stays in one place. Adding a parameter to StopMaskTask would also distinguish them, but it is public and probably used elsewhere, so I leave its signature alone. The comments that say StopMaskTask is scheduled directly need to follow.

A timeout warning alone does not say whether the operation hung or was merely slow. So I remember that the last mask timed out and keep a Stopwatch running from the moment it opened. If StopMaskTask arrives later, it reports how long the operation really took, once, and clears the flag. The flag has to be set after OnMaskTimeout calls StopMaskTask; set before, the timeout would report itself as a late release. A new mask clears the flag too, so its own release is not blamed on the previous one. One limit remains: if a second mask opens before the first operation's late release, that release closes the second mask, as it does today, and is not logged as late. Identifying callers would be needed for that, which goes beyond diagnostics.

Take maskTimeout at 20 and an operation that finishes after 27 seconds. Today the mask closes at 20, the call at 27 closes the message box again, finds timeoutTask null, and the log stays empty. With the new lines there is a warning at 20 naming the 20 s timeout, and another at 27 saying the release came about 27.0 s after opening; the same Close calls still happen. If StartMask is called again 3 seconds into a mask, it returns as before but logs that a mask has been open for about 3.0 s. I use a plain log there, since overlapping requests may be legitimate, and warnings for the two timeout cases.

A release within the time stays silent, so ordinary use adds no noise. A StopMaskTask with no mask ever opened also stays silent, because the flag starts false. A test should pin down those silent paths, one timeout warning followed by a single late-release warning, no late warning after a fresh StartMask, and that the mask can be opened again after a timeout.

@@ -75,6 +75,16 @@
     /// Pending mask timeout task; non-null means a mask is showing and blocks a second StartMask.
     /// </summary>
     private IEnumerator timeoutTask;
+
+    /// <summary>
+    /// Time since the last mask was opened; used only in the mask log messages.
+    /// </summary>
+    private readonly System.Diagnostics.Stopwatch maskWatch = new System.Diagnostics.Stopwatch();
+
+    /// <summary>
+    /// True once a mask has closed by its timeout, until StopMaskTask is called or a new mask opens.
+    /// </summary>
+    private bool maskTimedOut;
 
     /// <summary>
     /// Running hint-finger coroutine, kept so that a new request can stop the old one first.
@@ -760,21 +770,40 @@
     {
         if (timeoutTask != null)
         {
+            Debug.Log(string.Format("StartMask ignored: a mask has already been open for {0:F1} s.", maskWatch.Elapsed.TotalSeconds));
             return;
         }
         MessageBoxManager.Instance.Open("MaskMessageBox", new MessageBoxManager.MessageBoxArgs());
-        // Schedules StopMaskTask after maskTimeout seconds, so the mask closes even if nobody
+        maskTimedOut = false;
+        maskWatch.Restart();
+        // Schedules OnMaskTimeout after maskTimeout seconds, so the mask closes even if nobody
         // calls StopMaskTask.
-        timeoutTask = Gravity.DravoRo.TimeService.Instance.CreateScheduledAction(StopMaskTask, System.TimeSpan.FromSeconds(maskTimeout));
+        timeoutTask = Gravity.DravoRo.TimeService.Instance.CreateScheduledAction(OnMaskTimeout, System.TimeSpan.FromSeconds(maskTimeout));
         Gravity.DravoRo.TimeService.Instance.StartTask(timeoutTask);
     }
 
     /// <summary>
-    /// Can be called early or by the timer; clearing timeoutTask lets the next StartMask open a new
-    /// mask.
+    /// Timer callback: reports that nobody released the mask in time, then closes it. The flag is
+    /// set last so that this call to StopMaskTask is not itself reported as a late release.
+    /// </summary>
+    private void OnMaskTimeout()
+    {
+        Debug.LogWarning(string.Format("Mask closed by its timeout of {0} s; nobody called StopMaskTask in time.", maskTimeout));
+        StopMaskTask();
+        maskTimedOut = true;
+    }
+
+    /// <summary>
+    /// Can be called early or by the timer through OnMaskTimeout; clearing timeoutTask lets the
+    /// next StartMask open a new mask.
     /// </summary>
     public void StopMaskTask()
     {
+        if (maskTimedOut)
+        {
+            maskTimedOut = false;
+            Debug.LogWarning(string.Format("StopMaskTask came {0:F1} s after the mask opened, later than its timeout of {1} s.", maskWatch.Elapsed.TotalSeconds, maskTimeout));
+        }
         MessageBoxManager.Instance.Close("MaskMessageBox", true);
         if (timeoutTask != null)
         {
